The shoe's remaining-card label can drift below the server's count. After a hidden-card deal it shows four extra cards and takes one off every time any of the four card delegates fires. Nothing limits how often that happens. If a deal-card or snapshot message sets the real count before all four hidden cards have come out, the late events keep subtracting. Events that fire outside a deal subtract too, and so does a card that fires twice. The label should count each hidden card once per deal, never drop below the last server value, and settle whenever an authoritative count arrives.

Today the label is driven by a single integer. `UpdateRemainCardsCount` stores whatever it is given in `_remainCount` and writes it to the label. `OnRcvDealHiddens` calls it with `msg.CardsInShoe + 4`. Each of the four card delegates, `player0`, `player1`, `banker0` and `banker1`, is wired in `Start` to `OnDealHiddensStart`, which calls `UpdateRemainCardsCount(--_remainCount)`. The snapshot, deal-card and shuffle handlers overwrite the value with the server's `CardsInShoe`.

The weakness is that `OnDealHiddensStart` has no idea whether a deal is in progress or which card fired. It subtracts one unconditionally, from whatever was shown last. The design assumes exactly four events arrive, in order, after the hidden-deal message and before any other count-bearing message. Nothing in the code enforces that.

Take a concrete sequence. The hidden-deal message carries 300, so the label shows 304. Two card events fire and it shows 302. A deal-card message then carries 299 and the label shows 299. The two remaining hidden-card events fire late and the label ends at 297, two below the server, and stays wrong until the next message. The same thing happens with no deal at all: if a card delegate's animation replays, a label showing 280 drops to 279 for no reason.

There is also a quieter gap. `Start` tolerates a null card delegate, but the deal still adds a flat four. With one delegate missing, only three events ever fire and the label rests one above the server until the next message.

The fix is to stop treating the shown number as state and derive it instead. I keep two facts: `_serverCount`, the last `CardsInShoe` received, and `_pendingHiddens`, a `HashSet<BaccaratEventDelegate>` of the cards in the current hidden deal whose event has not fired yet. The shown count is always `_serverCount + _pendingHiddens.Count`, and a small `ShowRemainCardsCount` pushes that through the existing `UpdateRemainCardsCount`. The label can therefore never fall below the server value, because the pending count cannot go negative.

On a hidden-deal message, `_serverCount` takes `msg.CardsInShoe`. The set is cleared and filled with every non-null card delegate. With all four wired this shows 304 for 300, exactly as today. With one missing it shows 303 and still lands on 300.

When a card fires, it is removed from the set. Only a successful `Remove` redraws the label. A second event from the same card, or any event when no deal is pending, is ignored. The snapshot, deal-card and shuffle handlers go through a `SettleRemainCardsCount` that sets `_serverCount`, clears the set and redraws. Any authoritative count therefore ends whatever hidden deal was still running.

Rerunning the sequence under the new model: 304, then 303 and 302 as two cards fire, then 299 on the deal-card message with the set emptied. The two late events find nothing to remove, and the label stays at 299. The replay case stays at 280.

I considered a smaller change: keep the integer and add a counter of expected decrements that stops at zero. That handles the late-event case, but a card firing twice would still be counted twice and another card's event would be lost. The per-card set costs little more and answers "has this card already come out" directly. It also makes the count follow the number of wired delegates instead of a hard-coded four.

To know which card fired, each delegate needs its own handler, so subscription moves to a `RegisterHiddenCard(card)` helper that does `card.onEvent0 += () => OnHiddenCardDealt(card)`. `onEvent0` already accepts the parameterless `OnDealHiddensStart`, so it is probably a void, no-argument delegate, and a parameterless lambda converts to it the same way. I deliberately subscribe inside a helper rather than in the `foreach` in `Start`. The lambda then captures the method parameter and not the loop variable. Older compilers share one loop variable across iterations, which would make all four handlers see the last card. The four copied null-checked blocks in `Start` collapse into a loop over a `HiddenCards()` array, and the hidden-deal handler uses the same array, so both places agree on which cards belong to a deal.

The null check stays inside the helper, so an unassigned delegate is simply never wired and never counted. If the same delegate object is assigned to two of the four fields, it gets subscribed twice. The set holds it once, the first event removes it and the second is ignored, so the label ends on the server value instead of one below.

One limit remains. Events carry no round identity. If a new hidden-deal message arrives while the previous deal still has cards pending, the set is refilled. A late event from the old deal then takes one off the new deal. It still cannot take the label below `_serverCount`, and the new deal's own events then find their card already gone, so the worst case is the label reaching the server value early. That is a much better failure than drifting below it.

`OnRcvShuffle` keeps its behaviour of starting the effect even when the cast fails. In that case neither the count nor a pending deal is touched, and I extend its comment to say so. `Start` still calls `UpdateRemainCardsCount(0)`; with `_serverCount` at zero and an empty set, that agrees with the derived value. `_remainCount` remains the last shown value. Its comment no longer mentions the removed decrement, and the file header is rewritten to describe per-card counting and settling instead of "each take one off".

Nothing external changes. The four callback names and public handler signatures stay, and no message field is read differently. `PlayDealHiddens` is still called at the same point. The label still hides at zero or below through the same `CommonTools.SetActive` call.

A test should pin down these cases. A hidden deal of 300 with four wired cards shows 304 and steps down to 300. A deal-card message mid-deal followed by late events leaves the server value. An event with no deal pending changes nothing. The same card firing twice counts once. A null card delegate makes the deal show one fewer extra card and still end on the server value.

@@ -1,10 +1,12 @@
 /*
  * Keeps the shoe's remaining-card label in step with server messages and plays the shoe shuffle
  * effect. Snapshot, deal-card and shuffle messages set the count directly from their CardsInShoe
- * value. A hidden-card deal instead first shows four more than the server value, and the four card
- * delegates each take one off as their event fires. A shuffle message also starts the Shuffle
- * coroutine through JOB.Manager, which loops the shuffle sound for the duration of the shoe
- * animation.
+ * value and settle any hidden-card deal still in progress. A hidden-card deal instead first shows
+ * the server value plus one for each wired card delegate still to come out; each card delegate
+ * takes one off the first time its event fires during that deal, while events outside a deal or
+ * repeated by the same card are ignored, so the label never drops below the server value.
+ * A shuffle message also starts the Shuffle coroutine through JOB.Manager, which loops the shuffle
+ * sound for the duration of the shoe animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,21 @@
 public class BaccaratShoeRoot : MonoBehaviour
 {
     /// <summary>
-    /// Last count shown; OnDealHiddensStart decrements from it.
+    /// Last count shown.
     /// </summary>
     private int _remainCount;
+
+    /// <summary>
+    /// Last CardsInShoe value received from the server; the shown count is this plus the hidden
+    /// cards of the current deal that have not come out yet.
+    /// </summary>
+    private int _serverCount;
+
+    /// <summary>
+    /// Card delegates of the current hidden-card deal whose event has not fired yet. Empty when no
+    /// hidden-card deal is in progress.
+    /// </summary>
+    private readonly HashSet<BaccaratEventDelegate> _pendingHiddens = new HashSet<BaccaratEventDelegate>();
 
     [SerializeField]
     UILabel remainCount;
@@ -60,24 +74,9 @@
         NmSingletonMono<BaccaratCallback>.Instance.Callback.AddCallback("OnRcvDealCard", OnRcvDealCard);
         NmSingletonMono<BaccaratCallback>.Instance.Callback.AddCallback("OnRcvShuffle", OnRcvShuffle);
 
-        if (player0 != null)
-        {
-            player0.onEvent0 += OnDealHiddensStart;
-        }
-
-        if (player1 != null)
-        {
-            player1.onEvent0 += OnDealHiddensStart;
-        }
-
-        if (banker0 != null)
-        {
-            banker0.onEvent0 += OnDealHiddensStart;
-        }
-
-        if (banker1 != null)
-        {
-            banker1.onEvent0 += OnDealHiddensStart;
+        foreach (BaccaratEventDelegate card in HiddenCards())
+        {
+            RegisterHiddenCard(card);
         }
 
         // Starting at zero hides the label until the first message arrives.
@@ -90,7 +89,7 @@
         Msg_BCR_GameSnapShot msg = param as Msg_BCR_GameSnapShot;
         if (msg != null)
         {
-            UpdateRemainCardsCount(msg.CardsInShoe);
+            SettleRemainCardsCount(msg.CardsInShoe);
         }
     }
 
@@ -101,15 +100,33 @@
         if (msg != null)
         {
             PlayDealHiddens();
-            // Example: CardsInShoe 300 shows 304, and as each of the four hidden-card events fires
-            // the label counts 303, 302, 301, 300, matching the server once all four are dealt.
-            UpdateRemainCardsCount(msg.CardsInShoe + 4);
-        }
-    }
-
-    void OnDealHiddensStart()
-    {
-        UpdateRemainCardsCount(--_remainCount);
+            // A new deal replaces whatever was left of the previous one.
+            _serverCount = msg.CardsInShoe;
+            _pendingHiddens.Clear();
+            foreach (BaccaratEventDelegate card in HiddenCards())
+            {
+                if (card != null)
+                {
+                    _pendingHiddens.Add(card);
+                }
+            }
+            // Example: CardsInShoe 300 with all four card delegates wired shows 304, and as each
+            // hidden-card event fires the label counts 303, 302, 301, 300, matching the server
+            // once all four are dealt.
+            ShowRemainCardsCount();
+        }
+    }
+
+    void OnHiddenCardDealt(BaccaratEventDelegate card)
+    {
+        // Only the first event of each card during a deal counts; anything else would take the
+        // label below the server value.
+        if (!_pendingHiddens.Remove(card))
+        {
+            return;
+        }
+
+        ShowRemainCardsCount();
     }
 
     // OnRcvDealCard
@@ -118,7 +135,7 @@
         Msg_BCR_DealCard msg = param as Msg_BCR_DealCard;
         if (msg != null)
         {
-            UpdateRemainCardsCount(msg.DealCard.CardsInShoe);
+            SettleRemainCardsCount(msg.DealCard.CardsInShoe);
         }
     }
 
@@ -128,11 +145,11 @@
         Msg_BCR_Shuffle msg = param as Msg_BCR_Shuffle;
         if (msg != null)
         {
-            UpdateRemainCardsCount(msg.CardsInShoe);
+            SettleRemainCardsCount(msg.CardsInShoe);
         }
 
         // Runs even when the message cast fails, in which case the effect plays with the count
-        // unchanged.
+        // and any hidden-card deal in progress unchanged.
         JOB.Manager.Instance.StartJob(Shuffle());
     }
 
@@ -175,6 +192,35 @@
     {
     }
 
+    BaccaratEventDelegate[] HiddenCards()
+    {
+        return new BaccaratEventDelegate[] { player0, player1, banker0, banker1 };
+    }
+
+    void RegisterHiddenCard(BaccaratEventDelegate card)
+    {
+        // The handler captures this parameter, not a loop variable, so each card reports itself.
+        if (card != null)
+        {
+            card.onEvent0 += () => OnHiddenCardDealt(card);
+        }
+    }
+
+    /// <summary>
+    /// Takes a server count as final: ends any hidden-card deal still in progress and shows it.
+    /// </summary>
+    void SettleRemainCardsCount(int count)
+    {
+        _serverCount = count;
+        _pendingHiddens.Clear();
+        ShowRemainCardsCount();
+    }
+
+    void ShowRemainCardsCount()
+    {
+        UpdateRemainCardsCount(_serverCount + _pendingHiddens.Count);
+    }
+
     void UpdateRemainCardsCount(int count)
     {
         _remainCount = count;
